When the data-service stand-in fails to start, the test fixture tells us almost nothing: a silent start can hang the run for good, a failed one may leave the process running, and the message shows at most one line. Once it is up, nobody reads what it prints, so a talkative stand-in can stall in mid-test. We want start-up that ends within a fixed time, accepts other lines before the stand-in says it is listening, leaves nothing running on failure, and quotes its output both then and when it dies before the tests finish.

The constructor starts the stand-in under mono with standard output redirected, reads exactly one line from it, and treats that line as the whole verdict. If it contains "listening", the fixture is ready; if it is null or says anything else, an InvalidOperationException carries that one line. This works on a good day, but each way it can go wrong is handled badly, and this is the fixture that tests of the data services and the kiosk rest on.

The first trouble is the blocking ReadLine. A stand-in that starts but neither prints nor exits keeps the constructor waiting with no limit, so the run hangs without naming a culprit. The second is the throw itself. When a constructor throws, the caller has no object to dispose, so Dispose never gets to kill the process. A stand-in that printed some other line first may go on running and hold the port it was given, which probably spoils the next start on the same port.

The third trouble shows only after a good start. Output stays redirected, but nothing reads it past the first line. A pipe holds a limited amount, so a stand-in that prints something for every request eventually blocks inside its own write, and a test then sees a service that stopped answering. Whether the stand-in prints that much today has to be checked in its own source, but the fixture should not depend on it being quiet. Reading for as long as the process lives removes the dependence.

I therefore move to the event-based reading that Process offers. Both streams are read in the background, every line goes into a ConcurrentQueue, and a TaskCompletionSource records the verdict on the start: true when a standard output line contains "listening", false when standard output ends before that. TrySetResult suits this, because the end of output also arrives at a normal shutdown, long after the verdict is in, and must then change nothing. Running the old ReadLine on another thread with a timeout would cure the hang, but it would leave the pipe unread afterwards. Dropping the redirection is no option, since the fixture needs the "listening" line.

Standard error has to be redirected as well, because an unhandled exception, such as one for a port already in use, is normally written there. Up to now that stream goes straight to the console of the test host. I do not want to take it away from anyone watching a run, so the error handler writes each line to Console.Error besides keeping it. The queue has no size limit. It lives only as long as one stand-in does, and I prefer complete output in a failure message to a clever cut-off.

Two cases show the difference. Suppose the stand-in prints "warning: slow disk" and then "listening on 8080". At present the first line lacks the word, so the constructor throws with the warning as its reason and leaves a healthy process behind. With the new reading the warning is merely kept, the second line settles the start, and the fixture is ready. Now suppose it prints nothing on standard output, writes "Address already in use" to standard error and exits. At present the line is null and the message ends right after "did not start: ". Afterwards it says that the output ended and quotes the address error below.

On a failed start the order matters. The end of standard output can arrive a moment before the process is really gone, so I first allow it a second to exit and kill it only if it is still there. The WaitForExit without a limit that follows also waits for both readers to reach the end of their streams, so the quoted text is complete when the message is built. The start limit is 60 seconds. That is generous for a small local server, though a start slower than that, which used to be waited for, now fails.

Dispose needs the same care. Kill raises an InvalidOperationException when the process has already exited, which says nothing about why the stand-in died. I catch exactly that type and throw the same type again, with the collected output in the text and the first exception inside. Whether Dispose throws does not change, only what it says. Kiosk overrides Dispose and calls the base one, so it gets the better text without any change.

A test of this should use a small executable in place of the stand-in and pin down four things: an extra line before "listening" is accepted, an early exit quotes standard error, a silent process fails at the limit and is gone afterwards, and a flood of output after the start does not block it. That would need the executable and the limit to be adjustable, which I leave alone here. The existing data-service and kiosk tests exercise the ordinary path through the constructor and Dispose.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Web.Services.Protocols;
 using Xunit;
 
@@ -13,7 +15,11 @@
     /// </summary>
     public class DataServicesFixture : IDisposable
     {
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+
         private readonly Process _server;
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        private readonly TaskCompletionSource<bool> _started = new TaskCompletionSource<bool>();
 
         public DataServicesFixture()
         {
@@ -30,11 +36,23 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             _server = Process.Start(start);
-            string line = _server.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
+            _server.OutputDataReceived += ReadOutput;
+            _server.ErrorDataReceived += ReadError;
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            bool answered = _started.Task.Wait(StartLimit);
+            if (!answered || !_started.Task.Result)
             {
-                throw new InvalidOperationException("The data-service stand-in did not start: " + line);
+                // Nobody disposes a fixture whose constructor throws: leave no process behind.
+                if (!_server.WaitForExit(1000))
+                {
+                    _server.Kill();
+                }
+                _server.WaitForExit();
+                string reason = answered ? "its output ended" : "not listening after " + StartLimit.TotalSeconds + " seconds";
+                throw new InvalidOperationException("The data-service stand-in did not start: " + reason + Environment.NewLine + string.Join(Environment.NewLine, _output));
             }
         }
 
@@ -56,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads on for as long as the stand-in runs, so that it never blocks on a full pipe.
+        /// </summary>
+        private void ReadOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                _started.TrySetResult(false);
+                return;
+            }
+            _output.Enqueue(e.Data);
+            if (e.Data.Contains("listening"))
+            {
+                _started.TrySetResult(true);
+            }
+        }
+
+        private void ReadError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                _output.Enqueue(e.Data);
+                Console.Error.WriteLine(e.Data);
+            }
+        }
+
         public int Port { get; private set; }
 
         public string RepositoryFolder { get; private set; }
@@ -73,7 +117,15 @@
 
         public virtual void Dispose()
         {
-            _server.Kill();
+            try
+            {
+                _server.Kill();
+            }
+            catch (InvalidOperationException ex)
+            {
+                _server.WaitForExit();
+                throw new InvalidOperationException("The data-service stand-in ended before the tests did:" + Environment.NewLine + string.Join(Environment.NewLine, _output), ex);
+            }
             _server.WaitForExit();
         }
     }
